When messaging a teacher does not work from the teacher list, nothing explains why. A tap on the message button is silently ignored if no sender group is found, whether the groups have not arrived, came back empty, or simply do not match the selected pupil. A failed group load leaves no record here, and messaging that is off because the menu settings are missing looks the same as a school that does not offer it. Each case should leave a distinguishable diagnostic entry, without pupil or group names. What users see and can do must stay the same.

Messaging can drop out at three points in this view model, and all three are quiet. Init collapses a long null-conditional chain into one boolean, GetMessageGroups stores whatever the callback delivers without looking at it, and OnMessage only acts when messageGroup is not null. Someone looking into a message button that is absent or does nothing has to attach a debugger to learn which point was responsible.

The tap is the worst of the three, because the lookup in OnMessage yields null for several unrelated reasons. If _MessageGroupListModel is null, the callback has not delivered anything. If the model is there but its MessageGroupModels is null or empty, the service answered with nothing useful. If there are groups but none has a MessageGroupName containing FilterModel.SelectedText, the name match is at fault. These point at timing, at the service and at naming respectively, so one generic line saying that no group was found would barely help. I want the entry to carry the specific reason.

Take a teacher with Id 12 and MessageGroupId 40, tapped while _MessageGroupListModel is still null. Today messageGroup is null, the if is skipped and the method ends without a trace. With the new branch the method still navigates nowhere, but it writes a warning that the tap was ignored for teacher 12, group 40, because the message groups have not been loaded. If instead the model holds a single group called "Class 5B" and the selected text is "Class 6A", Contains gives false and today's outcome is the same silence; the new entry says that no group name contains the selected filter text.

In Init the value of _IsMessageAllowed has to stay exactly as it is. I take the menu items into a local first and run the same Any over them, with the same fallback to false. A null anywhere from the session down to AppMenuItems gives a null local and therefore false, as before, but now with a warning. A menu that is present but has no TeachersMessage entry also gives false, and that is a legitimate school setting, so it only deserves an informational entry. When the entry is present nothing is written.

GetMessageGroups needs care because, as the comment in onPupilChanged records, the task is not awaited. An exception thrown there ends up in a task nobody looks at, and the only later symptom would be taps that do nothing. I wrap the call, write the exception as an error and rethrow it with a bare throw. Swallowing it would be shorter, but the task would then finish successfully, which is a change of behaviour that a diagnostics change should not bring in. Inside the callback the data is still assigned first, and a warning follows only if it contains no groups.

For the output I use the platform's own Trace class, brought in through an alias in the same way as ServiceHelper. Resolving a logger through ServiceHelper would be the alternative, but that relies on a registration I would have to check, and a diagnostic line must not become a new source of failure. Where the entries end up depends on the configured listeners, and that is worth checking on a device.

The entries must not expose personal data. The selected filter text is probably the pupil's name, so neither it nor any group name is written; the teacher id and the message group id are enough to follow a case up. I also read both through a null-conditional access, since a tap without a command parameter and without a matching group is harmless today and has to remain so. Two existing comments say that such a tap does nothing, so both need to mention the entry.

A test can attach a trace listener and pin down the three tap reasons, each with no navigation. It should also confirm that a matching group still navigates and writes no warning, that a failing load both records the error and leaves the task faulted, and that Init tells missing menu items apart from a menu without the messaging page.

@@ -19,6 +19,7 @@
 using SchoolApp.Shared.Models;
 using SchoolApp.Synchronization;
 using ServiceHelper = SchoolApp.Base.Helpers.ServiceHelper;
+using Trace = System.Diagnostics.Trace;
 using Syncfusion.Maui.DataSource.Extensions;
 
 namespace SchoolApp.ViewModels.Teachers;
@@ -62,7 +63,14 @@
 
         // Messaging is offered only when the school's menu contains the teachers message page; a
         // missing link anywhere in the session chain gives false.
-        _IsMessageAllowed = ServiceHelper.GetService<ISession>()?.School?.SchoolSettings?.AppMenuItems?.Any(x => x.Page == AppMenuType.TeachersMessage) ?? false;
+        var menuItems = ServiceHelper.GetService<ISession>()?.School?.SchoolSettings?.AppMenuItems;
+        _IsMessageAllowed = menuItems?.Any(x => x.Page == AppMenuType.TeachersMessage) ?? false;
+
+        // Missing settings point to a session problem; a menu without the page is a school choice.
+        if (menuItems == null)
+            Trace.TraceWarning("TeacherListViewModel: messaging is off, the session has no menu settings.");
+        else if (!_IsMessageAllowed)
+            Trace.TraceInformation("TeacherListViewModel: messaging is off, the school menu has no teachers message page.");
     }
     #endregion
 
@@ -162,13 +170,26 @@
 
     async Task GetMessageGroups()
     {
-        //get data
-        await ServiceHelper.GetService<IMessageService>().GetMessageGroupData(true, data =>
-        {
-            // The data is only stored here; OnMessage reads it later, so a message tap before this
-            // callback runs finds no group and does nothing.
-            _MessageGroupListModel = data;
-        }, true);
+        try
+        {
+            //get data
+            await ServiceHelper.GetService<IMessageService>().GetMessageGroupData(true, data =>
+            {
+                // The data is only stored here; OnMessage reads it later, so a message tap before
+                // this callback runs finds no group and only writes a trace entry.
+                _MessageGroupListModel = data;
+
+                if (data?.MessageGroupModels?.Any() != true)
+                    Trace.TraceWarning("TeacherListViewModel: the message group data holds no groups.");
+            }, true);
+        }
+        catch (Exception ex)
+        {
+            // The task is not awaited by its caller, so the failure is recorded here before it is
+            // passed on.
+            Trace.TraceError($"TeacherListViewModel: loading the message groups failed: {ex}");
+            throw;
+        }
     }
     #endregion
 
@@ -209,8 +230,8 @@
     /// <summary>
     /// The sender group is the first one whose name contains the selected filter text. An existing
     /// conversation with the teacher's message group is reused; otherwise a new, not-received
-    /// MessageModel addressed to that group is passed. Without a matching group the tap does
-    /// nothing.
+    /// MessageModel addressed to that group is passed. Without a matching group the tap only
+    /// writes a trace entry with the reason.
     /// </summary>
     async void OnMessage(Models.Teacher teacher)
     {
@@ -231,6 +252,19 @@
                 SelectedSenderMessageGroupID = messageGroup.MessageGroupID
             });
         }
+        else
+        {
+            string reason;
+            if (_MessageGroupListModel == null)
+                reason = "the message groups have not been loaded";
+            else if (_MessageGroupListModel.MessageGroupModels?.Any() != true)
+                reason = "the loaded data holds no message groups";
+            else
+                reason = "no message group name contains the selected filter text";
+
+            // Only ids are written; the filter text and the group names may identify a pupil.
+            Trace.TraceWarning($"TeacherListViewModel: message tap ignored for teacher {teacher?.Id}, group {teacher?.MessageGroupId}: {reason}.");
+        }
     }
     #endregion
 }
